The bin allocation table definition repeats itself. All three columns go through the same run of setter calls, and each find column repeats a similar run. The names BinAbsEntry and Quantity are typed once for the column and again, with the U_ prefix, for the search, and only a comment ties the two spellings together. A rename in one place would leave the Find definition pointing at a column that does not exist. Please remove this duplication so that each searched column is named once. The resulting table definition must stay exactly as it is now: names, descriptions, types, sizes, aliases and order.

GetFields creates each column by hand. For BinAbsEntry, Quantity and SnAndBnLine it constructs a UDOTableField, then calls SetName, SetDescription, SetType, SetSubType and SetEditSize, and finally adds the object to the result list. That is seven statements per column, and the values that really differ are only the name, the description, the type and the subtype. The edit size is 10 in all three cases. A reader has to compare three nearly identical blocks to find out what distinguishes the columns.

GetFindColumns has the same shape on a smaller scale. It constructs a UDOFindColumn, sets an alias and a description, and adds it, once for the bin entry and once for the quantity. The aliases are the complete literals U_BinAbsEntry and U_Quantity. The comment above them explains that user fields get the U_ prefix in the database, so the author knows the rule, but the code does not apply it anywhere. It only contains two strings that happen to obey it.

That second point matters more than the line count. The column name and the alias must agree, yet nothing connects them. If somebody changes the SetName argument from BinAbsEntry to BinEntry and overlooks the other method, the code still compiles. The find column then asks for U_BinAbsEntry while the field would be U_BinEntry. The mistake would probably surface only when the table is installed or when somebody searches, which is a long way from its cause.

I therefore want two changes that serve one purpose. The repeated setter sequences move into two small private methods, CreateTableField and CreateFindColumn. The two names that occur both as a column and as a search target become the constants BinAbsEntryFieldName and QuantityFieldName. CreateFindColumn takes the bare field name and puts the prefix in front itself, so the rule that the comment describes becomes the code that produces the alias.

The bin entry shows that the result is the same. Today SetName receives "BinAbsEntry" and SetColumnAlias receives the separate literal "U_BinAbsEntry". With the constant, CreateTableField passes "BinAbsEntry" to SetName, and CreateFindColumn joins "U_" and "BinAbsEntry" and passes "U_BinAbsEntry" to SetColumnAlias. For the quantity, the constant holds "Quantity" and the joined alias is "U_Quantity", which is again the present literal. Under the new lines, a rename of either constant changes both places together.

The column settings need the same care. Quantity is the only one with db_Float and st_Quantity, while BinAbsEntry and SnAndBnLine both use db_Numeric and st_None. I keep type and subtype as explicit parameters of CreateTableField, because they are what a reader wants to see at each call. I considered default values for the numeric case, but they would hide the type of two columns out of three and would save very little.

The edit size is different, since it is 10 for every column. A parameter would repeat the same number three times, so it becomes the constant FieldEditSize, which CreateTableField applies. If a later column needs another size, adding a parameter at that point is a small step. The existing comment about edit size 10 above the first column stays true, and the remark about ten digits for SnAndBnLine does too.

One detail looks like an inconsistency that a tidy-up could sweep away. The column description is "Bin Abs Entry", while the find column description is "Bin Abs entry" with a small e in the last word. These are texts that users probably see, and an installed table may already carry them. I pass both descriptions exactly as they stand and do not derive one from the other. Sharing the description would change a text, and the aim here is only to remove repetition.

SnAndBnLine keeps its name as a literal in GetFields. It is stored but not offered for searching, so its name occurs only once and a constant would remove no duplication. For the same reason I do not generate the find columns from the field list. That would need a flag for what is searchable and a second description for the bin entry, which is more machinery than two one-line calls justify. A loop over a table of values has the same drawback and reads worse than named calls.

The helpers are private and static, because they use only their arguments and the constants. They return IUDOField and IUDOFindColumn, the element types of the lists, and they still build UDOTableField and UDOFindColumn and call the same setters in the same order. The constants are private as well, so the class gains no new public surface. The class name must not change, because PickOrderTable names this table as the string "PickOrderBinAllocationsTable" next to the other pick order line tables.

Some comments have to follow the code. The explanation of the U_ prefix belongs with CreateFindColumn, where the prefix is now applied, instead of above the first find column. The note on st_Quantity moves up by a few lines so that it sits directly above the quantity column. The file header gains a sentence saying that a searched field takes its name from the same constant in both builders, since that is the relationship a later maintainer should preserve.

A test should pin down the definition and not the helpers. It should expect three columns in the order BinAbsEntry, Quantity, SnAndBnLine, each with edit size 10 and its present type, subtype and description. It should also expect exactly two find columns, U_BinAbsEntry and then U_Quantity, with their present descriptions, including the small e. Whether the finished table object lets a test read these values back still has to be checked. If it does not, comparing the arguments of each call with the present literals is enough for a change of this size.

@@ -2,7 +2,8 @@
  * Defines the bin-allocation line table of a pick order as a document-lines user-defined object.
  * CreateUDOTable builds the table definition from three private builders: GetFields supplies the
  * columns, GetFindColumns supplies what the Find dialog searches, and GetIndexes supplies keys,
- * which stay empty here. Name, description and object code come from the UDOManager base. The
+ * which stay empty here. A searched field takes its name from the same constant in GetFields and
+ * GetFindColumns. Name, description and object code come from the UDOManager base. The
  * table has no child tables of its own.
  */
 using CylaLia.Core.Connection;
@@ -17,6 +18,16 @@
     [TableInstall]
     public partial class PickOrderBinAllocationsTable : UDOManager
     {
+        // Names of the fields that are both stored and searched, without the database prefix.
+        private const string BinAbsEntryFieldName = "BinAbsEntry";
+        private const string QuantityFieldName = "Quantity";
+
+        // Prefix that user fields get in the database.
+        private const string UserFieldPrefix = "U_";
+
+        // Edit size shared by all fields of this table.
+        private const int FieldEditSize = 10;
+
         /// <summary>
         /// The connection is only handed to the UDOManager base; this class keeps no state of its
         /// own.
@@ -52,54 +63,55 @@
 
             // A numeric field with edit size 10 holds the bin's absolute entry as an integer of up
             // to ten digits.
-            var binAbsEntry = new UDOTableField();
-            binAbsEntry.SetName("BinAbsEntry");
-            binAbsEntry.SetDescription("Bin Abs Entry");
-            binAbsEntry.SetType(BoFieldTypes.db_Numeric);
-            binAbsEntry.SetSubType(BoFldSubTypes.st_None);
-            binAbsEntry.SetEditSize(10);
-            result.Add(binAbsEntry);
+            result.Add(CreateTableField(BinAbsEntryFieldName, "Bin Abs Entry", BoFieldTypes.db_Numeric, BoFldSubTypes.st_None));
 
-            var quantity = new UDOTableField();
-            quantity.SetName("Quantity");
-            quantity.SetDescription("Quantity");
-            quantity.SetType(BoFieldTypes.db_Float);
             // The st_Quantity subtype gives this float the quantity precision of the company
             // settings.
-            quantity.SetSubType(BoFldSubTypes.st_Quantity);
-            quantity.SetEditSize(10);
-            result.Add(quantity);
+            result.Add(CreateTableField(QuantityFieldName, "Quantity", BoFieldTypes.db_Float, BoFldSubTypes.st_Quantity));
 
             // SnAndBnLine is another ten-digit integer; it is stored but not offered as a find
             // column.
-            var snbLine = new UDOTableField();
-            snbLine.SetName("SnAndBnLine");
-            snbLine.SetDescription("Serial or batch base line");
-            snbLine.SetType(BoFieldTypes.db_Numeric);
-            snbLine.SetSubType(BoFldSubTypes.st_None);
-            snbLine.SetEditSize(10);
-            result.Add(snbLine);
+            result.Add(CreateTableField("SnAndBnLine", "Serial or batch base line", BoFieldTypes.db_Numeric, BoFldSubTypes.st_None));
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates one column of this table. The edit size is the same for every column.
+        /// </summary>
+        private static IUDOField CreateTableField(string name, string description, BoFieldTypes type, BoFldSubTypes subType)
+        {
+            var field = new UDOTableField();
+            field.SetName(name);
+            field.SetDescription(description);
+            field.SetType(type);
+            field.SetSubType(subType);
+            field.SetEditSize(FieldEditSize);
+
+            return field;
         }
 
         private List<IUDOFindColumn> GetFindColumns()
         {
             List<IUDOFindColumn> result = new List<IUDOFindColumn>();
 
-            // Aliases carry the U_ prefix that user fields get in the database, so the field named
-            // BinAbsEntry in GetFields is searched as U_BinAbsEntry.
-            var binAbsEntry = new UDOFindColumn();
-            binAbsEntry.SetColumnAlias("U_BinAbsEntry");
-            binAbsEntry.SetColumnDescription("Bin Abs entry");
-            result.Add(binAbsEntry);
-
-            var quantity = new UDOFindColumn();
-            quantity.SetColumnAlias("U_Quantity");
-            quantity.SetColumnDescription("Quantity");
-            result.Add(quantity);
+            result.Add(CreateFindColumn(BinAbsEntryFieldName, "Bin Abs entry"));
+            result.Add(CreateFindColumn(QuantityFieldName, "Quantity"));
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the find column for a field of this table. Aliases carry the U_ prefix that user
+        /// fields get in the database, so the field named BinAbsEntry is searched as U_BinAbsEntry.
+        /// </summary>
+        private static IUDOFindColumn CreateFindColumn(string fieldName, string description)
+        {
+            var column = new UDOFindColumn();
+            column.SetColumnAlias(UserFieldPrefix + fieldName);
+            column.SetColumnDescription(description);
+
+            return column;
         }
 
         /// <summary>
